When no proxy is configured, the presence check can send the same direct request twice. A proxy route whose lookup finds no proxy goes out directly, just like the direct route. So an unreachable relay costs two timeouts, and the session screen waits twice as long before it shows an unknown status. Each distinct route should be tried only once.

`Check` walks the booleans from `RelayRoute.ProxyAttempts(relay)`. When `tryDirect` is false, it asks `settings.ForWebSocket(builder.Uri, false)` for a proxy and sets `handler.UseProxy = handler.Proxy is not null`. When that lookup returns null, the handler ends up with `UseProxy` false. That is exactly the configuration the direct branch builds. If the route list holds both a proxy attempt and a direct attempt, which is probably its usual shape when a relay is not forced to one route, a user without a proxy gets two identical direct requests. Each one runs under the 7 s client timeout. For a relay that answers, the first request already returns, so nothing visible changes. For a relay that is down or blackholed, the probe takes up to 14 s instead of 7 s and only then returns the unknown status. The session code awaits `PresenceProbe.Check` per candidate relay, so the delay multiplies across candidates.

The fix is to decide each route's effective proxy before building the handler and to skip a route that turns out to be direct once a direct request has already gone out. I resolve the proxy into a local at the top of the try. A null local now means direct, whether it came from `tryDirect` or from an empty lookup. A `directTried` flag outside the loop records the first direct attempt, and later direct attempts `continue`. I prefer this to filtering the list up front. Only the lookup knows whether a proxy route is really direct, and the lookup stays inside the try, so an exception from it still just moves on to the next route, as before. I don't try to deduplicate two different proxy routes against each other. Proxy objects give no reliable equality, and the doubled case that actually occurs is the direct one.

In edge cases, the order of attempts does not matter. A direct attempt followed by an empty proxy lookup skips the second, and an empty lookup followed by a direct attempt skips the direct one. A route that yields only proxy attempts with real proxies behaves as today. A success on the first route still returns at once. The header comment says every route is tried, so it has to say distinct routes instead. The unknown status text and the Result shape stay the same, so the existing tests that assert `Online` keep holding.

Here is an example with a dead relay, no proxy configured, and routes yielding a proxy attempt then a direct one. Today two direct GETs are sent and "نامشخص" comes back after up to 14 s. With the change, one GET is sent and the same "نامشخص" comes back after up to 7 s. A test should count requests against an unreachable or failing endpoint with no proxy set and expect exactly one.

@@ -1,7 +1,7 @@
 /*
  * Asks a relay whether a device is online or busy. It turns the relay's wss address into an https
- * presence URL and sends a bearer-authenticated GET over each route from RelayRoute.ProxyAttempts,
- * stopping at the first one that answers.
+ * presence URL and sends a bearer-authenticated GET over each distinct route from
+ * RelayRoute.ProxyAttempts, stopping at the first one that answers.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -18,9 +18,15 @@
         if (!Uri.TryCreate(relay, UriKind.Absolute, out var relayUri) || relayUri.Scheme != "wss" || !Guid.TryParse(uuid, out _)) return new(false, false, "نامعتبر");
         var builder = new UriBuilder(relayUri) { Scheme = "https", Path = relayUri.AbsolutePath.TrimEnd('/') + "/presence/" + uuid };
         var settings = NetworkPreferences.Load();
+        // A proxy route whose lookup finds no proxy goes out directly, so it is skipped when a
+        // direct request has already been sent; otherwise an unreachable relay costs a second
+        // 7 s timeout on the very same connection.
+        var directTried = false;
         foreach (var tryDirect in RelayRoute.ProxyAttempts(relay)) try {
+            var proxy = tryDirect ? null : settings.ForWebSocket(builder.Uri, false);
+            if (proxy is null) { if (directTried) continue; directTried = true; }
             using var handler = new HttpClientHandler();
-            if (tryDirect) handler.UseProxy = false; else { handler.Proxy = settings.ForWebSocket(builder.Uri, false); handler.UseProxy = handler.Proxy is not null; }
+            if (proxy is null) handler.UseProxy = false; else { handler.Proxy = proxy; handler.UseProxy = true; }
             using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(7) };
             using var request = new HttpRequestMessage(HttpMethod.Get, builder.Uri);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
